Dungeon walks have no sense of direction. After the first room of a wing, every step picks evenly among the free neighbouring cells, so paths curl into clumps and long corridors only turn up by luck. Designers have no way to influence this.

Please add a per-dungeon setting, adjustable in the inspector, for how strongly a walk keeps going the way it was heading, from not at all to always while the cell ahead is free. It must be off by default, and with it off an existing seed must still grow exactly the same dungeon.

Step ends by adding one entry of possibles to the current room's coordinates, and that entry comes from a plain Random.Range over the list. Nothing in that pick knows where the walk came from. GeneratePath passes the wing's Direction only while stepCount is 0 and MapWaveDirection.Any afterwards, so from the second room on every free neighbour is as likely as any other. That explains the clumpy shapes: the walk has no memory, and no field lets a designer give it one.

Take a walk that has just gone from grid (1, -3) to (2, -3), with the cells ahead and to both sides free. The cell behind is taken, so possibles should hold (1, 0), (0, -1) and (0, 1). Today each has a chance of one in three, and four straight steps in a row under the same conditions come up with a chance of 1/81, a little over one percent. A corridor is therefore possible but rare, and changing the seed only rolls the same dice again.

I want a Straightness field on the dungeon, a float from 0 to 1 that sits with the other public settings and has a Range attribute so the inspector shows a slider. Before the even pick, the walk takes the cell ahead with that chance, provided it is free. At 0.75 the example gives 0.75 plus a third of the remaining 0.25, about 0.83 for carrying on, and about 0.08 for each side. Four straight steps then have a chance of roughly 0.48. The even pick can still land on the cell ahead, so the setting is a bias on top of today's behaviour and not the exact share of straight steps. The comment on the field should say so.

One alternative is to pass a real direction instead of Any on later steps, since Step already accepts one. That fails when the cell ahead is taken: as the comment in GeneratePath says, only Any tries all four neighbours, so a fixed direction would leave Step without a choice although the sides may be free. The walk would then count as blocked and resume somewhere else, which breaks corridors instead of making them. Another is to add the heading to possibles several times, but that allows only coarse weights and makes the list mean something other than the free cells. A separate roll in front of the existing pick is simpler and leaves the list alone.

The heading has to reach Step somehow. A field on the dungeon would survive between calls to GeneratePath and leak one wing's direction into the next, so a local in GeneratePath handed over as an argument is cleaner. Step is public and MapGeneratorDungeon derives from this class, so I make the new parameter optional with a zero vector as its default. A call with three arguments still compiles, and since a zero offset is never a neighbour, it still gets the even pick whatever the setting is.

Seeds need care. Any additional draw from Random shifts every later draw, so a roll that happens while the option is off would change every existing dungeon even though its result is ignored. The check on Straightness therefore comes first and short-circuits, and Random.value is read only when the setting is above 0 and the cell ahead is really in the list. I also skip the roll when only one cell is free, because its outcome could not matter. With the default of 0 the sequence of random calls is what it is today.

At the other end, Random.value includes 1.0, so a strict less-than would let a setting of 1 fail once in a great while. I compare with less-than-or-equal, and the check for above 0 keeps that from ever firing when the option is off. At 1 the walk goes straight until the cell ahead is not available and then turns by the ordinary pick. Since only cells with negative grid Y are accepted, a walk heading south from Y -1 has to turn.

A blocked walk resumes from a random room of the same wing, and the old heading means nothing there. GeneratePath therefore clears it whenever Step returns null, and the first step after a jump is an even pick again. After a successful step the heading is the difference between the two rooms' coordinates, taken right after Step returns, while currentRoom is still the room the walk came from. These are differences of whole numbers, so comparing them exactly with the offsets in the list is safe. The first step of a wing has a zero heading and follows wing.Direction as before; the second one can already continue along it.

The comment in GeneratePath about later steps trying all four neighbours stays true but would be incomplete, so it should mention the setting, and the overview at the top deserves a sentence too.

Tests should pin three things. With Straightness at 0, a fixed seed gives the same room coordinates as before the option existed. With Straightness at 1 and open space ahead, the rooms after the first continue on one line. With Straightness at 1 and the cell ahead taken, the walk still places a room to the side when one is free. Calling Step with three arguments at a setting of 1 is worth a check as well, since it must stay an even pick.

@@ -3,7 +3,8 @@
  * neighbouring cell, then records the cell in Extents and links the two rooms with an open exit.
  * Rooms are looked up by scanning this object's children, and DungeonRoom.Initialize parents each
  * room there. World Y is the negated grid Y, and only cells with negative grid Y are accepted. A
- * blocked walk resumes from a random room of the same wing.
+ * blocked walk resumes from a random room of the same wing. Straightness biases a walk towards
+ * keeping its last heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     public float RoomHeight = 19.2f;
 
     /// <summary>
+    /// Chance that a walk takes the cell straight ahead, when it is free, before falling back to an
+    /// even pick among all free neighbours. That pick may still go straight, so this is a bias and
+    /// not the exact share of straight steps. At 0 no extra random number is drawn, so a seed keeps
+    /// its layout.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float Straightness = 0.0f;
+
+    /// <summary>
     /// Bounds of the rooms placed by GeneratePath; addCoordIfEmpty uses them to cap growth at
     /// MaxWidth and MaxHeight.
     /// </summary>
@@ -150,7 +160,30 @@
         }
     }
 
-    public DungeonRoom Step(DungeonRoom currentRoom, MapWaveDirection direction, DungeonWing wing)
+    /// <summary>
+    /// Picks one of the free offsets, favouring heading by Straightness. A heading that is zero or
+    /// blocked is not in the list and leaves the pick even.
+    /// </summary>
+    protected Vector2 chooseOffset(List<Vector2> possibles, Vector2 heading)
+    {
+        // Random.value is read last, so it is only drawn when the roll can change the outcome.
+        // It can return 1.0, hence the inclusive comparison.
+        if (Straightness > 0.0f
+            && possibles.Count > 1
+            && possibles.Contains(heading)
+            && Random.value <= Straightness)
+        {
+            return heading;
+        }
+
+        return possibles[Random.Range(0, possibles.Count)];
+    }
+
+    /// <summary>
+    /// Places a room next to currentRoom, or returns null when no allowed cell is free. heading is
+    /// the grid offset of the walk's previous step; leave it out for an even pick.
+    /// </summary>
+    public DungeonRoom Step(DungeonRoom currentRoom, MapWaveDirection direction, DungeonWing wing, Vector2 heading = default(Vector2))
     {
         List<Vector2> possibles = new List<Vector2>();
 
@@ -173,7 +206,7 @@
             
         }
 
-        Vector2 np = new Vector2(currentRoom.X, currentRoom.Y) + possibles[Random.Range(0, possibles.Count)];
+        Vector2 np = new Vector2(currentRoom.X, currentRoom.Y) + chooseOffset(possibles, heading);
 
         DungeonRoom nroom = Instantiate(BaseRoom);
 
@@ -198,6 +231,9 @@
         int stepCount = 0;
 
         int loopCount = 0;
+
+        // Grid offset of the last placed step, zero while the walk has none to keep.
+        Vector2 heading = Vector2.zero;
 
         while (stepCount < wing.PathLength && loopCount < 1000)
         {
@@ -211,8 +247,17 @@
             } else
             {
                 // Only the first placed room follows the wing's Direction; later steps try all
-                // four neighbours.
-                DungeonRoom nextRoom = Step(currentRoom, stepCount == 0 ? wing.Direction : MapWaveDirection.Any, wing);
+                // four neighbours, and Straightness may hold them to the last heading.
+                DungeonRoom nextRoom = Step(currentRoom, stepCount == 0 ? wing.Direction : MapWaveDirection.Any, wing, heading);
+
+                if (nextRoom == null)
+                {
+                    // The walk resumes from another room, where the old heading means nothing.
+                    heading = Vector2.zero;
+                } else
+                {
+                    heading = new Vector2(nextRoom.X - currentRoom.X, nextRoom.Y - currentRoom.Y);
+                }
 
                 // Start marks the first room placed, not the start passed in.
                 if (stepCount == 0 && nextRoom != null) nextRoom.type = RoomType.Start;
